Column layouts can state a column's Type only as a bare number, so whoever writes one has to remember that 2 means a date. Writing the obvious word, such as Type="DATE", fails: the type is not set, and the flags read after it are skipped as well. Let layouts give the type by its name, in any letter case, next to the numbers, which must keep working exactly as they do now. Leaving Type out should still mean text. A misspelt name should leave a log entry that shows the bad value and the accepted names.

The Type attribute is read by a single conditional: if the attribute is there, its text goes through Convert.ToInt32 and the result is cast to eColumnType; if it is absent, the column is TEXT. The enum already has good names for its three members, TEXT, VALUE and DATE, but a layout cannot use them. An author has to know the numbering by heart, and a reader of the layout has to look it up.

The failure when someone does write a name is worse than a plain refusal. Convert.ToInt32 throws a FormatException on "DATE", and the class comment says parse errors are logged rather than thrown, so the caller hears nothing. The type is never assigned, and neither are EnterpriseCheck and SOEZDCheck, because both are read after Type. One readable word in the wrong attribute therefore costs the column three settings.

Take a fresh column read from an element with Type="DATE" and EnterpriseCheck="1". Today the conversion throws, the type keeps its earlier value, probably TEXT, and EnterpriseCheck is left as it was despite the 1 in the layout. With names accepted, the type becomes DATE, nothing throws at that point, and the EnterpriseCheck line runs and gives true. With Type="2" both versions give DATE, since the number still goes through the same conversion and cast.

I want the name lookup in a small private helper, not in the conditional itself. The line is already a long ternary, and it would have to cover absence, names, numbers and a useful error. A helper that receives the attribute text, null included, keeps the reading method a flat list of assignments and puts the rules for this one attribute together. It also means the attribute is fetched once instead of twice.

Enum.Parse with its ignore-case switch looks like the shortcut, but it accepts too much. It takes comma-separated lists, so "VALUE,DATE" would quietly combine into 3, which is no member at all. Comparing the text against each member's name is only a few lines and matches exactly one name or none. I compare with OrdinalIgnoreCase so that the outcome does not depend on the machine's language settings, which would matter for a name containing an "i" under a Turkish culture. Walking the enum itself also means a member added later is accepted without touching the helper.

Numbers have to stay as tolerant as they are. The present cast does not check that the value is a defined member, so Type="7" yields an eColumnType of 7 without complaint. That is arguably sloppy, but rejecting it would change what an existing layout gets and would also start skipping the two flags after it, so I leave it alone. Values beyond the int range still raise an OverflowException from the same call. Since Convert.ToInt32 ignores surrounding white space, I trim the text before comparing names, so " DATE " is treated as kindly as " 2 ".

Allowing words brings misspelt words. For "DAET" the conversion still throws a FormatException, but its stock message says little about which attribute or value is at fault. I catch that one exception type in the helper and throw a new FormatException that quotes the value and lists the names, keeping the first as the inner exception. An empty Type takes the same path, because an empty string is neither a name nor a number. The type of exception is unchanged, and so is the consequence: the read stops there and the later flags keep their previous values. Falling back to TEXT instead would hide the mistake and alter what a bad value does today.

I considered doing the same for Align, which is also a bare number. There is no enum for it in this class, though, and the names would have to agree with how the list view code interprets the number, so I would be fixing a vocabulary that belongs elsewhere. Type is the attribute whose names already exist here, and I keep the change to that.

Callers need nothing new. A column is created, given an Id, filled by ReadColumnXml and then given its Order, and the list view code stores ColumnType as a tag; all of that receives the same enum as before. Some comments do need attention. The one on ReadColumnXml says any non-numeric value throws, which stops being true for Type. The enum's summary should warn that its names, like its numbers, are now part of the layout format, so renaming a member breaks layouts.

A test should read elements through ReadColumnXml and check that "DATE", "date" and "2" all give DATE, that a missing Type gives TEXT, and that "7" still casts to 7. It should pair Type="VALUE" with EnterpriseCheck="1" and SOEZDCheck="1" and expect both flags to be true, since losing them is the less obvious half of the problem. For "DAET" it should confirm that nothing escapes to the caller and that the type is unchanged.

@@ -4,6 +4,8 @@
  * then overwrites most of them from the attributes of the reader's current element, which the
  * caller positions first. Id, Order, ParentSIObject and ColValue are not read from XML and change
  * only through their properties. Parse errors are logged rather than thrown.
+ * The Type attribute accepts the number or the name of a column type, so Type="2" and
+ * Type="DATE" mean the same.
  */
 using System;
 using System.Text;
@@ -16,7 +18,9 @@
     class Column
     {
         /// <summary>
-        /// Enum to represent Column Type
+        /// Enum to represent Column Type.
+        /// Both the numbers and the names may appear in the Type attribute of a layout, so
+        /// renaming or renumbering a member breaks the layouts that use it.
         /// </summary>
         public enum eColumnType : int { TEXT = 0, VALUE = 1, DATE = 2 };
         
@@ -61,9 +65,10 @@
 
         /// <summary>
         /// Reads attributes only and never advances the reader. Flag attributes count as true only
-        /// when they equal 1, so visible="2" gives false. A non-numeric or out-of-range value
-        /// throws: fields assigned before that point keep their new values, and later ones keep
-        /// their previous values.
+        /// when they equal 1, so visible="2" gives false. Type takes a number or the name of a
+        /// column type. A value that cannot be converted, such as a non-numeric or out-of-range
+        /// Width or an unknown Type name, throws inside the try block: fields assigned before
+        /// that point keep their new values, and later ones keep their previous values.
         /// </summary>
         public void ReadColumnXml(XmlTextReader oXmlTextReader)
         {
@@ -79,7 +84,8 @@
                 // Without an Align attribute this falls back to -1, the same value the constructor
                 // sets.
                 m_align = oXmlTextReader.GetAttribute("Align") != null ? Convert.ToInt32(oXmlTextReader.GetAttribute("Align")) : -1;
-                m_columntype = oXmlTextReader.GetAttribute("Type") != null ? (eColumnType)Convert.ToInt32(oXmlTextReader.GetAttribute("Type")) : eColumnType.TEXT;
+                // Number or name; a missing Type means TEXT.
+                m_columntype = ParseColumnType(oXmlTextReader.GetAttribute("Type"));
                 m_EnterpriseCheck = oXmlTextReader.GetAttribute("EnterpriseCheck") != null ?  Convert.ToInt16(oXmlTextReader.GetAttribute("EnterpriseCheck")) == 1 : false;
                 m_SOEZDCheck = oXmlTextReader.GetAttribute("SOEZDCheck") != null ? Convert.ToInt16(oXmlTextReader.GetAttribute("SOEZDCheck")) == 1 : false;
             }
@@ -91,6 +97,41 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of the Type attribute to a column type. Null gives TEXT. Names are
+        /// matched in any letter case and surrounding white space is ignored, as it is for
+        /// numbers. A number is cast as it stands, without checking that it is a defined member.
+        /// </summary>
+        private static eColumnType ParseColumnType(string sType)
+        {
+            if (sType == null)
+            {
+                return eColumnType.TEXT;
+            }
+
+            // Enum.Parse is avoided because it would also accept lists such as "VALUE,DATE".
+            string sName = sType.Trim();
+            foreach (eColumnType eType in Enum.GetValues(typeof(eColumnType)))
+            {
+                if (string.Equals(eType.ToString(), sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return eType;
+                }
+            }
+
+            try
+            {
+                return (eColumnType)Convert.ToInt32(sType);
+            }
+            catch (FormatException ex)
+            {
+                // Name the bad value and the accepted names, so that the log entry is of use to
+                // the author of the layout.
+                string sNames = string.Join(", ", Enum.GetNames(typeof(eColumnType)));
+                throw new FormatException("Column Type '" + sType + "' is neither a number nor one of: " + sNames, ex);
+            }
+        }
+
         public string ColValue
         {
             get { return colValue; }
